Reverting a batch of changes does the same file work again for every reverted item. Each success runs its own update of the incident file and reloads the whole change history, so a large selection slows down as both files grow. The change state file is also rewritten when an update altered nothing, for example when accepting an id that cannot be accepted. The work after a revert should depend on what actually changed, not on batch size times file size. The recorded states, the incident action entries and their order must stay as they are.

The expensive part of finishing a revert is the bookkeeping that follows it. For every successful result the present code calls `IncidentRecorder.Update`, and inside that call it runs `Read(_paths)` to load the whole change history, only to pick out one entry with `FirstOrDefault`. It then scans all of `f.Items` once per suspected effect. The cost is therefore the number of reverted changes multiplied by the size of two files, and both files probably grow over the life of a machine.

Take five selected changes that all revert successfully. Today that means five separate incident updates and five full loads of the change file, each load thrown away after yielding one entry. With the work gathered into one incident update, the same selection costs one incident update and at most one load of the change file. For a single reverted change the counts are equal, so nothing gets worse in the small case.

Gathering is sound because the iterations do not need separate snapshots. A later result should see the actions that an earlier one added, and it still does: both work on the same in-memory `f`, where before the second one would load what the first had stored. I walk the results in their original order and append to `inc.Actions` in that order, so the history reads the same. Each entry also keeps its own `UtcNow` call, so timestamps are still taken entry by entry.

I group the open incidents by `TypeId` before walking the results. A lookup fits better than a dictionary here, because several open incidents can share a type and the present code adds the action to each of them. A lookup preserves source order inside a group and returns an empty sequence for a missing key, which matches the present `Where` filter exactly. This relies on `IsOpen` not flipping when an action is appended; the name suggests that it depends on the incident's status, but that still has to be checked.

The same grouping gives a cheap exit. If no incident is open, no action can be added whatever `ChangeAnalysis.Analyze` says, so there is no reason to load the change history or analyse anything. On a healthy machine that is probably the usual case. The five-item example then needs one incident update and no change-file load at all.

The reverted changes also go into a lookup, this time by `Id`, restricted to the ids that succeeded. Taking the first element of a group gives the same entry as the present `FirstOrDefault`. A change that has vanished from the file yields null and is skipped with `continue`, where the present code returns from that item's own update. That difference matters: a `return` inside the gathered version would drop every remaining result.

I considered loading the change history before entering the incident update, which would shorten the time spent inside it. I decide against that. A read failure there is probably absorbed by the incident update today, and moving the load outside could let an exception escape after the revert has already happened, losing the results for the caller. Keeping the load inside leaves that failure path where it is.

There is one trade-off in failure granularity. Today one of the five incident updates could fail while the other four succeed; with one update they succeed or fail together. I accept this. The entries belong to a single user action, and five attempts in a row against a busy file are also five chances to wait. The reverts themselves and the returned `results` do not depend on this step.

The second source of waste is the change state file. `Update` saves after every callback, whatever the callback did. `AcceptOne` shows it plainly: with an unknown id the callback returns false and the file is still serialized and written. Under the new lines the same call loads the file, gets false, skips the save and returns false. With an id that can be accepted, it gets true, saves and returns true as now. This assumes that `ChangeTracker.AcceptOne` leaves the file untouched when it returns false, which is what its result suggests and is worth confirming.

I express this as a private overload of `Update` that takes a predicate over the result. The public two-parameter form forwards to it with a predicate that is always true, so existing callers keep their unconditional save and their signature. Comparing serialized text before and after would also detect an untouched file, but it would cost the very serialization I want to avoid. The callback already knows whether it did anything, so its result is the right signal.

The write-back after a revert uses that overload too. It copies `State`, `Result` and `ResultAt` onto the freshly loaded entries, and now it first compares the three values and counts only entries that differ. If a revert is refused and leaves the selected entries as they were, the count is 0 and no write follows. If two of five entries differ, the count is 2 and the file is saved once with those two copied. When no selected id exists in the file, `touched` is empty and even the load and the wait for the mutex are avoided. I use the static `Equals` so that null values compare safely whatever the types are.

Selecting the touched entries currently asks `ids.Contains` for every change in the file, which is a linear search if the collection is a list. Copying the ids into a `HashSet<string>` makes that one hash probe per change. It compares ordinally, as a list or array of strings does. A caller passing a set with its own comparer would see a difference, but the ids are probably passed as plain lists. `TryGetValue` likewise replaces the pair of `ContainsKey` and the indexer.

`UtcNow` reads the clock twice on each access, once for the kind and once for the value. It is evaluated for each analysis and each action entry, so I make it take one reading and use it for both. The gain is small, but it also guarantees that the kind tested belongs to the value returned. A UTC clock still returns its value untouched, and a local one is still converted.

A caller can notice only a few things: the state file's modification time no longer moves when nothing changed, a missing state file is no longer created by an accept that fails, and incident entries for a batch land together. Tests should pin an unknown id in `AcceptOne` leaving the file's bytes alone, and a real accept still being stored. For reverts, they should use several successes touching two open incidents of one type and check the number and order of actions, include a vanished change in the middle to prove that the later ones are still recorded, and confirm that a dry run adds no incident action.

@@ -45,12 +45,26 @@
         /// <summary>
         /// Normalizes the clock to UTC, whatever kind it returns.
         /// </summary>
-        private DateTime UtcNow => _clock.Now.Kind == DateTimeKind.Utc ? _clock.Now : _clock.Now.ToUniversalTime();
+        private DateTime UtcNow
+        {
+            get
+            {
+                // One clock read, so the kind tested belongs to the value returned.
+                var now = _clock.Now;
+                return now.Kind == DateTimeKind.Utc ? now : now.ToUniversalTime();
+            }
+        }
 
         // ----- 상태 파일 · 뮤텍스 -----
 
         /// <summary>상태 파일을 잠금한 채 읽고·바꾸고·저장 — 트레이·서비스 동시 갱신을 막는 단일 경로.</summary>
-        public static T Update<T>(AgentPaths p, Func<ChangeFile, T> change)
+        public static T Update<T>(AgentPaths p, Func<ChangeFile, T> change) => Update(p, change, _ => true);
+
+        /// <summary>
+        /// 위와 같은 경로이되, dirty가 결과를 보고 '바뀐 것 없음'이라 하면 저장을 생략한다.
+        /// 저장 여부와 관계없이 change의 결과를 그대로 반환한다.
+        /// </summary>
+        private static T Update<T>(AgentPaths p, Func<ChangeFile, T> change, Func<T, bool> dirty)
         {
             lock (Gate)
             {
@@ -67,7 +81,9 @@
                     if (!owned) return default;
                     var f = ChangeStore.Load(p.ChangeFile);
                     var result = change(f);
-                    ChangeStore.Save(p.ChangeFile, f);
+                    // Serializing the whole history is the costly part, so it is skipped when the
+                    // callback reports that it altered nothing.
+                    if (dirty(result)) ChangeStore.Save(p.ChangeFile, f);
                     return result;
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException or System.Text.Json.JsonException) { return default; }
@@ -116,7 +132,9 @@
             return accepted;
         }
 
-        public bool AcceptOne(string id) => Update(_paths, f => ChangeTracker.AcceptOne(f, id, UtcNow));
+        /// <summary>변경 하나를 승인 — 승인된 것이 없으면 상태 파일을 다시 쓰지 않는다.</summary>
+        public bool AcceptOne(string id) =>
+            Update(_paths, f => ChangeTracker.AcceptOne(f, id, UtcNow), accepted => accepted);
 
         /// <summary>변경 보고서 HTML을 보고서 폴더에 쓰고 경로를 반환 — 호출 측에서 연다.</summary>
         public string Report()
@@ -152,40 +170,65 @@
             var (results, error) = await revert.RunAsync(file, ids, cur, allowInteractive, ct).ConfigureAwait(false);
 
             // 되돌림 결과를 저장된 변경 상태에 반영
-            var touched = file.Changes.Where(c => ids.Contains(c.Id)).ToDictionary(c => c.Id);
+            var selected = new HashSet<string>(ids);
+            var touched = file.Changes.Where(c => selected.Contains(c.Id)).ToDictionary(c => c.Id);
             // Copies only State, Result and ResultAt onto a freshly loaded file. Other edits made
             // during the revert are kept. If the lock fails, these results are not saved.
-            Update(_paths, f =>
-            {
-                foreach (var c in f.Changes.Where(c => touched.ContainsKey(c.Id)))
-                {
-                    var t = touched[c.Id];
-                    c.State = t.State;
-                    c.Result = t.Result;
-                    c.ResultAt = t.ResultAt;
+            if (touched.Count > 0)
+                Update(_paths, f =>
+                {
+                    int changed = 0;
+                    foreach (var c in f.Changes)
+                    {
+                        if (!touched.TryGetValue(c.Id, out var t)) continue;
+                        // An entry the revert left alone does not count, so a refused revert
+                        // does not rewrite the file.
+                        if (Equals(c.State, t.State) && Equals(c.Result, t.Result) && Equals(c.ResultAt, t.ResultAt))
+                            continue;
+                        c.State = t.State;
+                        c.Result = t.Result;
+                        c.ResultAt = t.ResultAt;
+                        changed++;
+                    }
+                    return changed;
+                }, changed => changed > 0);
+
+            // 사고 연계 — 되돌린 변경과 관련된 열린 사고의 조치 이력에 남김
+            if (!_dryRun)
+                LinkIncidents(results.Where(r => r.Ok).ToList());
+            return (results, error);
+        }
+
+        /// <summary>
+        /// 되돌린 변경들을 관련된 열린 사고의 조치 이력에 남긴다.
+        /// 변경 수와 관계없이 사고 파일 갱신은 한 번, 변경 파일 읽기는 많아야 한 번.
+        /// </summary>
+        private void LinkIncidents(IReadOnlyCollection<RevertResult> done)
+        {
+            if (done.Count == 0) return;
+            var wanted = done.Select(r => r.ChangeId).ToHashSet();
+            IncidentRecorder.Update(_paths, f =>
+            {
+                var open = f.Items.Where(i => i.IsOpen).ToLookup(i => i.TypeId);
+                // With no open incident there is nothing to add to, so the change file is not read.
+                if (open.Count == 0) return 0;
+                // Reloads the change file inside the incident update to see the changes as they
+                // stand after the revert.
+                var fresh = Read(_paths).Changes.Where(c => wanted.Contains(c.Id)).ToLookup(c => c.Id);
+                foreach (var r in done)
+                {
+                    var ch = fresh[r.ChangeId].FirstOrDefault();
+                    // A change that is gone from the file must not stop the remaining ones.
+                    if (ch == null) continue;
+                    var sus = ChangeAnalysis.Analyze(ch, f, UtcNow);
+                    // Each suspected effect type adds an action to every open incident of that
+                    // type.
+                    foreach (var s in sus)
+                        foreach (var inc in open[s.EffectTypeId])
+                            inc.Actions.Add(new IncidentAction(UtcNow, "revert:" + ch.Kind, "변경 되돌리기: " + ch.Title, "성공", By, r.Result));
                 }
                 return 0;
             });
-
-            // 사고 연계 — 되돌린 변경과 관련된 열린 사고의 조치 이력에 남김
-            if (!_dryRun)
-                foreach (var r in results.Where(r => r.Ok))
-                    IncidentRecorder.Update(_paths, f =>
-                    {
-                        // Reloads the change file inside the incident update to see the change as
-                        // it stands after the revert.
-                        var fresh = Read(_paths);
-                        var ch = fresh.Changes.FirstOrDefault(c => c.Id == r.ChangeId);
-                        if (ch == null) return 0;
-                        var sus = ChangeAnalysis.Analyze(ch, f, UtcNow);
-                        // Each suspected effect type adds an action to every open incident of that
-                        // type.
-                        foreach (var s in sus)
-                            foreach (var inc in f.Items.Where(i => i.IsOpen && i.TypeId == s.EffectTypeId))
-                                inc.Actions.Add(new IncidentAction(UtcNow, "revert:" + ch.Kind, "변경 되돌리기: " + ch.Title, "성공", By, r.Result));
-                        return 0;
-                    });
-            return (results, error);
         }
 
         // ----- 부품 교체 요청서 -----
